The file server only honours the start of a byte range. A request such as "Range: bytes=400-599" gets everything from byte 400 to the end of the file. A request such as "bytes=0-499" gets the whole file with 200 OK. A receiver that wants to fetch a large file in pieces, or re-fetch only a damaged stretch, therefore downloads far more than it asked for. Single closed ranges should be served exactly, with a matching Content-Range and Content-Length. Open-ended resumes and requests with no range should behave as they do today.

Range handling in `SendFileAsync` splits the value after "bytes=" on '-' and keeps only the first piece. When that piece parses to a number from zero up to but not including `file.Length`, it becomes `start`. Everything after it is thrown away. `length` is always `file.Length - start`, and the status is 206 only when `start > 0`. The Content-Range header always ends at `file.Length - 1`. The copy loop runs until `sent < file.Length` fails. The comment there says this outright: "an end position is ignored". So the server is a resume-only server, and this is the gap I want to close.

Two examples on a 1000-byte file show the gap. With "bytes=400-599" the server answers 206 with Content-Length 600 and "bytes 400-999/1000", which is 400 more bytes than asked for. With "bytes=0-499" the start is 0, so the answer is 200 OK with all 1000 bytes. A client that checks for 206 would conclude ranges are unsupported, even though `Accept-Ranges: bytes` is advertised.

I want to carry an inclusive `end` through the method. It defaults to `file.Length - 1` and is narrowed only when the request gives a usable second number. The end is read only after a valid start has been accepted. That keeps today's rule intact: a bad start means the whole file, whatever follows the dash.

For a usable end I take something that parses, is at or after the start, and is clamped to `file.Length - 1`, which is the usual HTTP treatment of an end beyond the resource. A missing, unparsable or backwards end falls back to "to the end", exactly as now. A multi-range request like "bytes=0-9,20-29" leaves "9,20" in the second piece. That fails to parse, so it degrades to an open range from 0, which means a plain 200 with the whole file. I do not want to build multipart responses here.

The alternative the code suggests is to keep computing `length` from `file.Length - start` and just trim the loop. That would leave Content-Length and Content-Range promising bytes that never come, so all three have to agree. I derive `length` as `end - start + 1`. A `partial` flag is true when `start > 0` or `end < file.Length - 1`, and it drives both the status line and whether Content-Range is sent. Content-Range now prints `end` instead of `file.Length - 1`. The loop runs to `stop = end + 1`, and each read is capped at `stop - sent`.

The protective behaviour stays. A file that grew after listing still cannot push the body past Content-Length, because reads are capped by the bytes still owed. A file that shrank still breaks out on a zero read. An empty file gives `end` of -1 and `length` of 0. The start check fails, and `partial` is false because 0 is not greater than 0 and -1 is not less than -1, so it is still a 200 with an empty body.

Under the new lines, "bytes=400-599" gives 206, Content-Length 200 and "bytes 400-599/1000". "bytes=0-499" gives 206, Content-Length 500 and "bytes 0-499/1000". "bytes=400-" and "bytes=400-5000" both give exactly today's 206, 600 bytes and "bytes 400-999/1000". Since a resume from a start offset is unchanged, the existing resume test should keep its numbers. Progress events still report `CompletedBytes` from the file start against `file.Length`. For a range that stops short, they never report completion, and I note that in the comment next to the event so a UI does not treat a partial fetch as a finished file.

Tests should pin down four things. A closed range in the middle gets the exact body bytes, Content-Length and Content-Range. A "0-N" range yields 206 rather than 200. An end past the file is clamped. A backwards end behaves like an open resume.

@@ -185,18 +185,27 @@
         private async Task SendFileAsync(NetworkStream output, LanTransferFile file, IDictionary<string, string> headers, CancellationToken token)
         {
             long start = 0;
+            long end = file.Length - 1;
             string range;
             if (headers.TryGetValue("Range", out range) && range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
             {
                 long parsed;
-                var first = range.Substring(6).Split('-')[0];
-                // Only the first number of "bytes=N-..." is used; an end position is ignored, and
-                // a start that is negative, unparsable or at or past the file length falls back to
-                // sending the whole file.
-                if (long.TryParse(first, out parsed) && parsed >= 0 && parsed < file.Length) start = parsed;
-            }
-            var length = file.Length - start;
-            var status = start > 0 ? "206 Partial Content" : "200 OK";
+                var bounds = range.Substring(6).Split('-');
+                // The first number of "bytes=N-M" sets the start; a start that is negative,
+                // unparsable or at or past the file length falls back to sending the whole file.
+                if (long.TryParse(bounds[0], out parsed) && parsed >= 0 && parsed < file.Length)
+                {
+                    start = parsed;
+                    long last;
+                    // The end is inclusive and honoured only when it is at or after the start; an
+                    // end past the file is clamped to the last byte, and a missing, unparsable or
+                    // backwards end means "to the end of the file".
+                    if (bounds.Length > 1 && long.TryParse(bounds[1], out last) && last >= start) end = Math.Min(last, file.Length - 1);
+                }
+            }
+            var length = end - start + 1;
+            var partial = start > 0 || end < file.Length - 1;
+            var status = partial ? "206 Partial Content" : "200 OK";
             var fileName = Uri.EscapeDataString(Path.GetFileName(file.RelativePath));
             var header = new StringBuilder()
                 .Append("HTTP/1.1 ").Append(status).Append("\r\n")
@@ -204,9 +213,10 @@
                 .Append("Content-Length: ").Append(length).Append("\r\n")
                 .Append("Content-Disposition: attachment; filename*=UTF-8''").Append(fileName).Append("\r\n")
                 .Append("Accept-Ranges: bytes\r\n");
-            // Content-Range is sent only for a resumed transfer; for example, a 1000-byte file
-            // resumed at 400 gives "bytes 400-999/1000" with Content-Length 600.
-            if (start > 0) header.Append("Content-Range: bytes ").Append(start).Append('-').Append(file.Length - 1).Append('/').Append(file.Length).Append("\r\n");
+            // Content-Range is sent only for a partial transfer; for example, a 1000-byte file
+            // resumed at 400 gives "bytes 400-999/1000" with Content-Length 600, and a request for
+            // "bytes=400-599" gives "bytes 400-599/1000" with Content-Length 200.
+            if (partial) header.Append("Content-Range: bytes ").Append(start).Append('-').Append(end).Append('/').Append(file.Length).Append("\r\n");
             header.Append("Connection: close\r\n\r\n");
             var headerBytes = Encoding.ASCII.GetBytes(header.ToString());
             await output.WriteAsync(headerBytes, 0, headerBytes.Length, token).ConfigureAwait(false);
@@ -216,11 +226,13 @@
                 input.Position = start;
                 var buffer = new byte[128 * 1024];
                 long sent = start;
-                while (sent < file.Length)
-                {
-                    // Each read is capped at the bytes still owed, so the body never exceeds the
-                    // Content-Length already sent even if the file grew after it was listed.
-                    var count = await input.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, file.Length - sent), token).ConfigureAwait(false);
+                var stop = end + 1;
+                while (sent < stop)
+                {
+                    // Each read is capped at the bytes still owed up to the requested end, so the
+                    // body never exceeds the Content-Length already sent even if the file grew after
+                    // it was listed.
+                    var count = await input.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, stop - sent), token).ConfigureAwait(false);
                     // If the file is shorter than its recorded length, the loop stops early and
                     // the connection closes with fewer bytes than promised.
                     if (count <= 0) break;
@@ -228,7 +240,8 @@
                     sent += count;
                     // Progress is raised on a thread-pool thread after every chunk, with
                     // CompletedBytes counted from the start of the file rather than from the
-                    // resume point.
+                    // resume point; a range that stops before the last byte never reports
+                    // CompletedBytes equal to TotalBytes.
                     if (TransferProgressChanged != null)
                         TransferProgressChanged(this, new LanTransferProgress { FileName = file.RelativePath, CompletedBytes = sent, TotalBytes = file.Length });
                 }
